The two application domains that host the engine, the proxy domain and the engine domain, are each configured by their own copy of the same settings. Only the name and the private probing path really differ, yet nothing says so, and a change to one copy can easily miss the other. Several calls forwarded to the engine also name the optional interface twice, once to test for it and again to cast. State each of these facts once. Domain settings, forwarded calls, fallbacks and log texts must all stay exactly as they are today.

Two places create an application domain here. CreateProxy builds an AppDomainSetup property by property and creates "EAEngineProxy" from it. LoadEngine uses an object initializer and creates "EAEngine". The syntax differs, which hides how alike they are: both take ApplicationBase and ConfigurationFile from the current domain's SetupInformation, both set LoaderOptimization.MultiDomainHost, and both pass on the current domain's Evidence. Only the friendly name and PrivateBinPath differ, and to learn that I have to compare the two blocks by eye.

This matters because the shared settings belong together. If somebody changes the loader optimization or the configuration file for one level and forgets the other, the proxy and the engine run under different rules, and nothing at compile time points that out. I want one place that says what a hosted domain looks like, with the name and the probing path as its only inputs, so that the real difference shows at each call.

A private static method on the outer class fits best. EngineProxy is nested inside it and can therefore call a private member directly, so nothing becomes visible to the rest of the program. I considered sharing only the AppDomainSetup construction and leaving the two CreateDomain calls alone, but then the Evidence argument would still be repeated. Looping over the levels or creating both domains from one place is not an option either, because the second domain has to be created by code running in the first.

That last point is the one to be careful about. AppDomain.CurrentDomain means something different in each place: in CreateProxy it is the caller's domain, while LoadEngine runs on the proxy object inside "EAEngineProxy". A static method executes in the domain of the code that calls it, so CreateChildDomain reads the right CurrentDomain both times. It touches no static field and returns the AppDomain to its direct caller, so it adds no remoting call. I state this in its comment, since a later reader could well wonder about it.

Take a host with base folder C:\App\, configuration C:\App\host.exe.config and entry assembly in C:\App. Today CreateProxy produces "EAEngineProxy" with that base, that configuration and PrivateBinPath C:\App, and LoadEngine then produces "EAEngine" with the same base and configuration, which it reads from the proxy domain, and PrivateBinPath Engine. With CreateChildDomain("EAEngineProxy", appPath) and CreateChildDomain("EAEngine", @"Engine") the values are the same at both levels. The one internal difference is that SetupInformation is read once per domain instead of twice, and both properties come from that single read.

The order of events has to hold too. In CreateProxy the new domain is still assigned to _instance.adEngineProxy before the UnhandledException handler is attached, so a failure further on leaves the reference in place. In LoadEngine the domain is still created before the check for EAEngine.dll, and the existing comment explains that UnloadEngine depends on that. Both assignments stay at the call sites, so the shared method needs to know nothing about either field. The remark about the Engine probing path stays next to the call that passes it.

The other repetition is in the forwarding methods. Configure, Resume and the int overload of OnSessionChanged each test the engine with `is` and then repeat the interface name in an `as` cast before calling it. If only one of the two names were changed, the test would guard the wrong interface and the cast could yield null. A pattern variable binds the result of the test, so the interface is named once and the call uses exactly what was tested. The engine lives in another domain, but a type pattern performs the same kind of check on a remoting proxy as `is` and `as` do.

For the outcomes, consider Configure with an engine that implements IEAEngineControllerV2: now and afterwards it gets host, settings, dataFolder and rootFolder. An engine without that interface still goes to the three-argument overload and never sees the host. Resume on an engine without IEAEngineHandlesResume still logs "Raw engine does not support resume" and does nothing else. A null engine fails the pattern just as it fails `is`, so Resume logs and returns, while Configure still reaches the else branch and throws NullReferenceException there.

I thought about one generic forwarding helper that takes a delegate and a message, but decided against it. The fallbacks are not alike: Configure calls an older overload, while the other two only log. A helper flexible enough for both would be harder to read than a plain if and else. For callers nothing changes: EngineController calls CreateProxy with its out argument, calls DestroyProxy and uses adDefault, and all three keep their names and signatures.

A test should pin the domain settings first: after CreateProxy, the proxy domain's friendly name, base, configuration file and probing path should match the values above, and the same holds for the engine domain with Engine as its path. It should also run with EAEngine.dll missing, expecting the flag to come back true and a following DestroyProxy to unload cleanly. For the forwarding methods, one fake engine with the optional interfaces and one without them cover both branches. Creating real domains probably makes the first part an integration test rather than a unit test.

@@ -42,12 +42,7 @@
             DestroyProxy();
             // The entry assembly's folder becomes the private probing path of the new domain.
             string appPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            AppDomainSetup adSetup = new AppDomainSetup();
-            adSetup.ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            adSetup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            adSetup.LoaderOptimization = LoaderOptimization.MultiDomainHost;
-            adSetup.PrivateBinPath = appPath;
-            _instance.adEngineProxy = AppDomain.CreateDomain("EAEngineProxy", AppDomain.CurrentDomain.Evidence, adSetup);
+            _instance.adEngineProxy = CreateChildDomain("EAEngineProxy", appPath);
             _instance.adEngineProxy.UnhandledException += AdEngineProxy_UnhandledException;
 
             Type proxyType = typeof(EngineProxy);
@@ -62,6 +57,28 @@
             return _instance.engineProxy;
         }
 
+        /// <summary>
+        /// Creates a domain that takes its base folder, configuration file and evidence from the
+        /// calling domain. Only the name and the private probing path differ between the proxy
+        /// domain and the engine domain.
+        /// </summary>
+        /// <remarks>
+        /// Being static, it runs in the domain of whoever calls it: the host's domain for
+        /// CreateProxy, and the proxy domain for EngineProxy.LoadEngine.
+        /// </remarks>
+        private static AppDomain CreateChildDomain(string friendlyName, string privateBinPath)
+        {
+            AppDomain parent = AppDomain.CurrentDomain;
+            AppDomainSetup parentSetup = parent.SetupInformation;
+            return AppDomain.CreateDomain(friendlyName, parent.Evidence, new AppDomainSetup
+            {
+                ApplicationBase = parentSetup.ApplicationBase,
+                ConfigurationFile = parentSetup.ConfigurationFile,
+                LoaderOptimization = LoaderOptimization.MultiDomainHost,
+                PrivateBinPath = privateBinPath
+            });
+        }
+
         private static void AdEngineProxy_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             log.Error("AdEngineProxy_UnhandledException " + e.ToString());
@@ -152,13 +169,7 @@
 
                 // The domain is created before the existence check, so even when the DLL is
                 // missing adEngine is set and UnloadEngine can still unload it.
-                adEngine = AppDomain.CreateDomain("EAEngine", AppDomain.CurrentDomain.Evidence, new AppDomainSetup
-                {
-                    ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase,
-                    ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
-                    LoaderOptimization = LoaderOptimization.MultiDomainHost,
-                    PrivateBinPath = @"Engine" // For minitor. In order that Engine assemble can be loaded.
-                });
+                adEngine = CreateChildDomain("EAEngine", @"Engine"); // For minitor. In order that Engine assemble can be loaded.
                 string engineAssemblyFile = Path.Combine(enginePath, "EAEngine.dll");
                 engineAssemblyNotFound = !File.Exists(engineAssemblyFile);
                 if (engineAssemblyNotFound)
@@ -200,8 +211,8 @@
             {
                 // Only an IEAEngineControllerV2 engine receives the host; older engines are
                 // configured without it.
-                if (engine is IEAEngineControllerV2)
-                    (engine as IEAEngineControllerV2).Configure(host, settings, dataFolder, rootFolder);
+                if (engine is IEAEngineControllerV2 engineV2)
+                    engineV2.Configure(host, settings, dataFolder, rootFolder);
                 else
                     engine.Configure(settings, dataFolder, rootFolder);
             }
@@ -220,16 +231,16 @@
             {
                 // Resume is optional for engines; when it is unsupported the call is logged and
                 // has no other effect.
-                if (engine is IEAEngineHandlesResume)
-                    (engine as IEAEngineHandlesResume).Resume();
+                if (engine is IEAEngineHandlesResume resumableEngine)
+                    resumableEngine.Resume();
                 else
                     log.Info("Raw engine does not support resume");
             }
 
             public void OnSessionChanged(int sessionId)
             {
-                if (engine is IEAEngineHandlesSessionChanges)
-                    (engine as IEAEngineHandlesSessionChanges).OnSessionChanged(sessionId);
+                if (engine is IEAEngineHandlesSessionChanges sessionAwareEngine)
+                    sessionAwareEngine.OnSessionChanged(sessionId);
                 else
                     log.Info("Raw engine does not support SessionChanged");
             }
